A popup breaks when opening and closing overlap. isOpen goes false as soon as Close is called, but the mask and content stay in the grid until the closing animations end. A Show in that window, or on a popup that is already open, fails. Changing Content or Parent before the close finishes leaves the old dialog behind, and a second Close restarts the shrink. We want Show and Close to be safe at any moment: Show replaces whatever is still displayed, Close always removes what was actually shown, and redundant Close calls do nothing visible.

The popup treats opening and closing as if each always ran to its end before the other began. Show starts a 0.1 s mask fade, adds the mask and sets isOpen. The content joins the grid only in the fade's Completed handler. Close shrinks the content, then fades the mask, and takes both out of the grid in a second Completed handler. It sets isOpen to false straight away, so for about 0.4 s the field says closed while both elements are still children of the grid.

That gap matters because callers such as MainUserControl and Confirmation test isOpen before they set Content and call Show. The test passes during the closing animation, and Show then adds a mask that already has a parent, which the framework rejects with an exception. PopUpContactInfo calls Show on its own popup, so a repeated Show on an open popup probably reaches the same Add.

Take a popup showing dialog A. Close is called at 0 s, and at 0.1 s a caller assigns dialog B and calls Show. Under the present lines the fade-in begins and then grid.Children.Add(this.maskRectangle) throws, so isOpen never becomes true. If the application survives that, the fade-in handler still adds B at about 0.2 s. The closing handler at about 0.4 s then removes this.Content, which is now B. A stays in the grid at scale 0.

The root cause is that Close works out what to remove from the current properties instead of remembering what was shown. It calls GetRootGrid again, so a changed Parent sends it to the wrong grid, and it reads this.Content both for the shrink and in the last handler. If Content is reassigned while the popup is open, Close animates and removes an element that was never displayed, and the real dialog stays at full size without its mask.

So the class needs a small record of what is on screen. I keep the grid that received the mask in hostGrid and the element that was added in shownContent. Close works from those two only and no longer looks up the grid at all. Parent and Content go back to being plain inputs for the next Show.

I set shownContent in the fade-in handler and not at the top of Show. The handler reads this.Content when the mask fade ends, so a caller that assigns Content just after Show still gets that element displayed today. Capturing it earlier would change that quietly. The host grid is different: Show already fixes it in a local variable, so I record it right where the mask is added.

Remembering the elements does not deal with handlers from an overtaken animation. For that I number each Show and each effective Close, and every Completed handler compares its own number with the latest before it touches anything. I considered stopping the running storyboard instead. Stopping drops the animated value back to the base value, which would make a half-faded mask blink, and it would leave me depending on exactly when Completed fires. A number check holds whatever the animation system does.

When Show finds something left over, it removes it synchronously and then runs the normal opening sequence. Delaying the new popup until the old one has finished closing is the obvious alternative, but it needs a queue, and isOpen would have to describe a popup that does not exist yet. Immediate replacement keeps the present contract: once Show has found a grid and returned, isOpen is true. The mask leaves and rejoins the grid within one call, so no frame should be drawn without it, and the fade-in has only a To value, so it carries on from the opacity already reached.

Running the same example through the new lines: Close at 0 s takes the next number and starts shrinking A. At 0.1 s Show removes A and the mask, takes a higher number, puts the mask back and sets isOpen to true. The shrink of A ends at about 0.2 s, sees that its number is old and returns. The new fade-in ends around the same time, its number is current, and B is added and grows. Nothing later removes B.

The other order matters too. If Close comes 0.05 s after Show, no content is in the grid yet. Today the fade-in handler still runs, adds the content and lets it grow, and only the tail of the close takes it away. With the new lines that handler sees it has been overtaken and adds nothing, while Close finds shownContent null and goes straight to fading the mask. The closing fade therefore can't keep From=0.5, since the mask may be at about half of that. With only To set it starts from where the mask is, which is 0.5 anyway in the ordinary case.

The shrink has the same flaw in a different form. Close installs a fresh ScaleTransform at 1, so closing while the content is still growing makes it jump to full size first. I keep the transform the content grew with and animate it to 0 from its present scale. That also makes the second copy of the centre calculation unnecessary. Growing and shrinking then differ only in target and durations, so one helper builds both storyboards, with 0.15 s for both axes on the way in and 0.2 s and 0.15 s on the way out, as now.

A second Close during the animation currently installs a new transform and begins again, so a double click on a close button makes the dialog pop back. An isClosing flag lets the second call clear isOpen and leave the running animation alone. A Close with nothing in a grid takes the same quiet path. It also no longer consults Parent, so an unset or unsuitable Parent can't make it fail.

What a caller notices is limited. Show on an open popup now swaps in the current Content instead of throwing, and Close acts on the displayed element even after a property changes. Public members keep their names and signatures, and an undisturbed open and close keeps its durations. If Show finds no grid, it still does nothing, so a popup already on screen stays put. The comments that say Close looks up the grid need correcting, as does the one that promises removal about 0.4 s after every Close.

Tests need a dispatcher that lets the storyboards run. They should cover Close followed at once by Show with new content, expecting one mask and only the new element in the grid after all the timings have passed. Others should cover Show twice, Close before the mask fade ends, Close twice, and Content or Parent changed before Close, each ending with the expected children and isOpen value. The smoothness of an interrupted animation is harder to assert and is probably best checked by eye, because it relies on a new animation picking up the current value of the previous one.

@@ -2,8 +2,9 @@
  * Shows a content element as a modal popup over a Grid found from Parent: a gray mask fades in to
  * half opacity, and then the content scales up from its centre. Close reverses this: the content
  * shrinks, then the mask fades out, and both are removed from the grid. GetRootGrid finds the host
- * grid for both Show and Close. It is either Parent itself or, with IsAllModalWindow set, the Grid
- * held as the content of the topmost element above Parent.
+ * grid for Show. It is either Parent itself or, with IsAllModalWindow set, the Grid held as the
+ * content of the topmost element above Parent. Close works on the grid and the element that Show
+ * really used, and either call may interrupt the animations of the other.
  */
 namespace TWS_SharedComponents
 {
@@ -25,13 +26,32 @@
             Opacity = 0
         };
         private bool isAllModalWindow;
+        /// <summary>
+        /// Grid that holds the mask now, or null when nothing of the popup is in a grid. Close
+        /// works on this grid even if Parent has been changed since Show.
+        /// </summary>
+        private Grid hostGrid;
+        /// <summary>
+        /// Element that Show put into hostGrid; null until the mask fade ends. Content may already
+        /// hold the element for the next Show.
+        /// </summary>
+        private FrameworkElement shownContent;
+        /// <summary>
+        /// True from the first Close until the popup has left the grid or is shown again.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Number of the latest Show or Close. An animation that ends under an older number has
+        /// been overtaken and must not touch the grid.
+        /// </summary>
+        private int transition;
 
         public FrameworkElement Parent { get; set; }
         public FrameworkElement Content { get; set; }
         public double Top { get; set; }
         /// <summary>
         /// Set true only when Show finds a grid. Close clears it at once, while removal from the
-        /// grid finishes only after both of its animations end.
+        /// grid finishes only after its animations end. Show may be called again in that time.
         /// </summary>
         public bool isOpen = false;
         public bool IsAllModalWindow
@@ -54,12 +74,19 @@
             this.Content =button;
         }
 
+        /// <summary>
+        /// Opens the popup. If an earlier one is still on screen, open or closing, it is taken
+        /// out at once and the current Content takes its place.
+        /// </summary>
         public void Show(){
             var grid = this.GetRootGrid();
 
             if(grid!=null){
-                // Only To is set, so the fade starts from the mask's current opacity, which is 0
-                // on a freshly built popup.
+                this.RemoveFromHost();
+                var current = ++this.transition;
+
+                // Only To is set, so the fade starts from the mask's current opacity: 0 on a
+                // freshly built popup, more when this call interrupts an earlier one.
                 var fadeIn = new DoubleAnimation { To = 0.5,Duration=new Duration(TimeSpan.FromSeconds(0.1)) };
                 var storyboard = new Storyboard();
                 storyboard.Children.Add(fadeIn);
@@ -79,6 +106,11 @@
                 // The content is added to the grid only after the mask fade finishes, about 0.1 s
                 // after Show.
                 storyboard.Completed+=(sender,e) => {
+                    // A Close or another Show came during the fade, so this content is not wanted.
+                    if (current != this.transition)
+                    {
+                        return;
+                    }
                     
                     if (grid.ColumnDefinitions.Count > 0)
                     {
@@ -131,17 +163,9 @@
 
                     grid.Children.Add(this.Content);
                     
-                    var scaleStoryboard = new Storyboard();
-                    var scaleXFade = new DoubleAnimation {To=1, Duration=TimeSpan.FromSeconds(0.15)};
-                    scaleStoryboard.Children.Add(scaleXFade);
-                    Storyboard.SetTarget(scaleXFade, this.Content);
-                    Storyboard.SetTargetProperty(scaleXFade, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
-
-                    var scaleYFade = new DoubleAnimation {To=1, Duration=TimeSpan.FromSeconds(0.15)};
-                    scaleStoryboard.Children.Add(scaleYFade);
-                    Storyboard.SetTarget(scaleYFade, this.Content);
-                    Storyboard.SetTargetProperty(scaleYFade, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
-
+                    this.shownContent = this.Content;
+
+                    var scaleStoryboard = this.CreateScaleStoryboard(this.shownContent, 1, 0.15, 0.15);
                     scaleStoryboard.Begin();
                 };
                 
@@ -149,73 +173,60 @@
                 // same call, so the animation acts on the mask once it is shown.
                 storyboard.Begin();
                 grid.Children.Add(this.maskRectangle);
+                this.hostGrid = grid;
                 isOpen = true;
             }
         }
 
+        /// <summary>
+        /// Closes what Show put on screen. With nothing on screen, or a close already running,
+        /// only isOpen is cleared.
+        /// </summary>
         public void Close()
         {
-            var grid = this.GetRootGrid();
-            if(grid!=null){
-                var scaleTransform = new ScaleTransform
-                {
-                    ScaleX = 1,
-                    ScaleY = 1
-                };
-                // Uses the same centre rule as Show, so the content shrinks toward the point it
-                // grew from.
-                if (double.IsNaN(this.Content.Width) || this.Content.Width == 0)
-                {
-                    scaleTransform.CenterX = 50;
-                }
-                else
-                {
-                    scaleTransform.CenterX = this.Content.Width / 2;
-                }
-
-                if (double.IsNaN(this.Content.Height) || this.Content.Height == 0)
-                {
-                    scaleTransform.CenterY = 50;
-                }
-                else
-                {
-                    scaleTransform.CenterY = this.Content.Height / 2;
-                }
-
-                // A fresh transform at scale 1 replaces the one left by Show, and the animations
-                // below run from that value.
-                this.Content.RenderTransform = scaleTransform;
-                var storyboard = new Storyboard();
-                // X shrinks over 0.2 s and Y over 0.15 s. Completed fires once the longer of the
-                // two has run, about 0.2 s.
-                var scaleXFade = new DoubleAnimation {To=0, Duration=TimeSpan.FromSeconds(0.2)};
-                storyboard.Children.Add(scaleXFade);
-                Storyboard.SetTarget(scaleXFade, this.Content);
-                Storyboard.SetTargetProperty(scaleXFade, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
-
-                var scaleYFade = new DoubleAnimation {To=0, Duration=TimeSpan.FromSeconds(0.15)};
-                storyboard.Children.Add(scaleYFade);
-                Storyboard.SetTarget(scaleYFade, this.Content);
-                Storyboard.SetTargetProperty(scaleYFade, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
-
-                storyboard.Completed+=(sender,e) =>{
-                    // From 0.5 matches the opacity Show fades the mask to.
-                    var opacityFade = new DoubleAnimation {From=0.5, To=0, Duration=TimeSpan.FromSeconds(0.2)};
+            if(this.hostGrid!=null && !this.isClosing){
+                this.isClosing = true;
+                var current = ++this.transition;
+
+                EventHandler fadeMask = (sender,e) =>{
+                    // A Show made during the shrink has taken over the mask.
+                    if (current != this.transition)
+                    {
+                        return;
+                    }
+                    // Only To is set, so the fade starts from the opacity the mask has reached,
+                    // which is 0.5 unless Show was interrupted.
+                    var opacityFade = new DoubleAnimation {To=0, Duration=TimeSpan.FromSeconds(0.2)};
                     var fadeStoryboard = new Storyboard();
                     fadeStoryboard.Children.Add(opacityFade);
                     Storyboard.SetTarget(opacityFade, this.maskRectangle);
                     Storyboard.SetTargetProperty(opacityFade, new PropertyPath("(Opacity)"));
                     // Both elements leave the grid only after the mask fade ends, about 0.4 s
-                    // after Close is called.
+                    // after Close is called, or 0.2 s when there was no content to shrink.
                     fadeStoryboard.Completed+= (s1,e1) =>{
-                        grid.Children.Remove(this.maskRectangle);
-                        grid.Children.Remove(this.Content);
+                        if (current == this.transition)
+                        {
+                            this.RemoveFromHost();
+                        }
                     };
                     
 
                     fadeStoryboard.Begin();
                 };
-                storyboard.Begin();
+
+                if (this.shownContent == null)
+                {
+                    // Show was still fading the mask in, so only the mask has to go.
+                    fadeMask(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // X shrinks over 0.2 s and Y over 0.15 s. Completed fires once the longer of
+                    // the two has run, about 0.2 s.
+                    var storyboard = this.CreateScaleStoryboard(this.shownContent, 0, 0.2, 0.15);
+                    storyboard.Completed+=fadeMask;
+                    storyboard.Begin();
+                }
                 
             }
             isOpen = false;
@@ -232,6 +243,47 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Takes the mask and the shown content out of their grid at once, without animation.
+        /// The mask keeps its opacity, so a Show that follows fades on from there.
+        /// </summary>
+        private void RemoveFromHost()
+        {
+            if (this.hostGrid != null)
+            {
+                this.hostGrid.Children.Remove(this.maskRectangle);
+                if (this.shownContent != null)
+                {
+                    this.hostGrid.Children.Remove(this.shownContent);
+                }
+            }
+
+            this.hostGrid = null;
+            this.shownContent = null;
+            this.isClosing = false;
+        }
+
+        /// <summary>
+        /// Builds the animation that scales an element to the given size. It needs the
+        /// ScaleTransform set by Show and starts from the scale that transform has now.
+        /// </summary>
+        private Storyboard CreateScaleStoryboard(FrameworkElement element, double to, double secondsX, double secondsY)
+        {
+            var storyboard = new Storyboard();
+
+            var scaleXFade = new DoubleAnimation {To=to, Duration=TimeSpan.FromSeconds(secondsX)};
+            storyboard.Children.Add(scaleXFade);
+            Storyboard.SetTarget(scaleXFade, element);
+            Storyboard.SetTargetProperty(scaleXFade, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
+
+            var scaleYFade = new DoubleAnimation {To=to, Duration=TimeSpan.FromSeconds(secondsY)};
+            storyboard.Children.Add(scaleYFade);
+            Storyboard.SetTarget(scaleYFade, element);
+            Storyboard.SetTargetProperty(scaleYFade, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
+
+            return storyboard;
+        }
 
         private Grid GetRootGrid()
         {
@@ -256,7 +308,7 @@
                 }
 
                 // The element reached must be a ContentControl whose Content is a Grid; a non-Grid
-                // content yields null, and Show and Close then do nothing.
+                // content yields null, and Show then does nothing.
                 return ((res as System.Windows.Controls.ContentControl).Content as Grid);
             }
 
